A client cache that asks for the keys held per reference data type always receives every type, however few it wants. One that needs to refresh a single type still has the keys of all the others sent to it and must throw them away.

Let the client name the types it wants in the keys list the request already carries. Only those types should come back, and a named type for which the cache returns nothing should still be answered, with no keys. A request that names no types must get exactly what it gets today.

The GET_DATASETS_KEYS case asks the cache for its datasets' keys and turns every pair it gets into a DatasetKeys entry. Nothing from the request influences that loop. A client that wants one type therefore pays for all of them: every key string of every type is copied into the response, sent, and discarded on arrival. Reference data is held in full on the client side, so these lists are probably the longest thing this command ever returns.

The request already has a place for a list of strings. The TOUCH case passes `dataset.keys` to the cache, while GET_DATASETS_KEYS does not look at it. Reading that same list as type names gives the client a way to narrow the call without a new message field or a new sub-type, so the shape of what travels stays as it is. The cost is that one field now means two things depending on the sub-type. I accept that, but it has to be written down: in the comment at the top, and again at TOUCH, where someone reading `dataset.keys` would otherwise assume a single meaning.

The alternative is to pass the wanted types down into `GetDatasetsKeys`, so that the cache gathers only those. That would also save the gathering work, but it means a different signature on the cache and very likely on whatever sits behind it. Filtering in this command saves the copying into the response, the transfer and the client's own sorting out, which is the waste that is plain here. The call to the cache keeps its present argument, a context from `KeyValueCommand.NewContext()`, and the cache still does as much work as before. If that turns out to matter, pushing the filter down later would not alter what the client sees.

An empty list has to keep meaning everything, because a client that knows nothing of this narrowing presumably sends no keys with this call. I put the names into a `HashSet<string>` and treat a count of zero as no restriction. The set also makes the test cheap for each pair and absorbs names that are repeated in the request. A small helper, `IsRequested`, holds that rule so that the loop itself reads simply.

A name the cache returns nothing for needs a decision. Leaving it out would force the client to compare its request with the response to notice the gap. Failing the whole call would be harsh, since having no items of a type is probably an ordinary state. I answer such a name with an entry that has the type and no keys, so every name in the request has its entry and the client can clear what it holds of that type. The weakness is that a misspelt name looks the same as an empty type; I think that is tolerable, and the comment on the case says what an empty entry stands for.

To do that I track the types already answered in a second set. After the cache's pairs are through, I walk the request's list and add an empty entry whenever `answeredTypes.Add` returns true. That one call covers both a type that already has its entry and a name repeated in the request. Walking the list and not the set gives the empty entries a definite order, that of the request. With no names in the request this second loop has nothing to walk, so the unrestricted answer gains no entries.

Take a cache that returns Product with p1 and p2, and Customer with c1, and a request whose keys are Customer, Supplier, Customer. Under the present lines the response holds two entries, Product with p1 and p2 and Customer with c1, and Supplier is not mentioned at all. Under the new lines it holds Customer with c1, followed by Supplier with no keys; Product is gone and the second Customer adds nothing. With an empty keys list both versions give the Product and Customer entries, in the order the cache yields them.

Names are compared exactly, case included, which is what the default comparer of the set does. The client should send the type names as this call returns them. The names in the reference dataset configuration are probably the same strings, but that still has to be checked before a client relies on them here.

One visible difference remains for existing callers: a request for this sub-type that happens to carry keys has them ignored today and will now be narrowed by them. I expect no client does this, as the keys would have no purpose. In the other direction, a server without this behaviour ignores the names and returns every type, so a client that uses the narrowing should still tolerate types it did not ask for.

Tests should pin down the empty request returning every pair unchanged, one named type returning only its own entry, an unheld name returning an entry with no keys, and a repeated name returning a single entry. A name differing only in case should come back empty. Building an entry now happens for two reasons, so it moves into `NewDatasetKeys`, and the same tests cover it.

@@ -1,6 +1,8 @@
 /*
  * Serves the calls a full-data client cache makes on the server. It switches on the dataset
  * sub-type, fills one DatasetResponse from the cache, and returns it as a DATASET packet.
+ * GET_DATASETS_KEYS reads the request's keys as the names of the types wanted, and returns every
+ * type when there are none; TOUCH reads them as cache keys; the other sub-types ignore them.
  * Sub-types that only act, REGISTER and TOUCH, reply with an empty response. Every call needs a
  * client that has initialized. That failure, an unknown sub-type, and any other exception go back
  * as an exception response with the request's ids. REGISTER and POLL both identify the client to
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A full-data client cache's calls (<see cref="Common.Protobuf.Command.Type.DATASET"/>): the
-    /// reference data types of the cache and the keys it holds of each, registration of the client
+    /// reference data types of the cache and the keys it holds of each, or only of the types the
+    /// client names, registration of the client
     /// for their changes, a poll of the changes, a touch of keys.
     /// </summary>
     internal class DatasetCommand : CommandBase
@@ -50,14 +53,26 @@
                         }
                         break;
                     case Common.Protobuf.DatasetCommand.SubType.GET_DATASETS_KEYS:
-                        // Each pair becomes one DatasetKeys entry holding a type name and the keys
-                        // the cache holds of that type; the plain key-value context is used,
-                        // without NotifyMutated.
+                        // For this sub-type the request's keys are the names of the types the
+                        // client wants.
+                        HashSet<string> requestedTypes = new HashSet<string>(dataset.keys);
+                        HashSet<string> answeredTypes = new HashSet<string>();
+                        // Each pair wanted becomes one DatasetKeys entry holding a type name and
+                        // the keys the cache holds of that type; the plain key-value context is
+                        // used, without NotifyMutated.
                         foreach (KeyValuePair<string, IList<string>> pair in nCache.Cache.GetDatasetsKeys(KeyValueCommand.NewContext()))
                         {
-                            DatasetKeys keys = new DatasetKeys { type = pair.Key };
-                            keys.keys.AddRange(pair.Value);
-                            response.datasets.Add(keys);
+                            if (!IsRequested(requestedTypes, pair.Key))
+                                continue;
+                            response.datasets.Add(NewDatasetKeys(pair.Key, pair.Value));
+                            answeredTypes.Add(pair.Key);
+                        }
+                        // An entry without keys stands for a type the client named and the cache
+                        // returned nothing for. A name repeated in the request is answered once.
+                        foreach (string type in dataset.keys)
+                        {
+                            if (answeredTypes.Add(type))
+                                response.datasets.Add(NewDatasetKeys(type, new string[0]));
                         }
                         break;
                     case Common.Protobuf.DatasetCommand.SubType.REGISTER:
@@ -74,7 +89,8 @@
                         response.firstPollCall = result.FirstPollCall;
                         break;
                     case Common.Protobuf.DatasetCommand.SubType.TOUCH:
-                        // Touches the keys listed in the request; the response carries nothing
+                        // Touches the keys listed in the request, which are cache keys here and
+                        // not type names as in GET_DATASETS_KEYS; the response carries nothing
                         // back.
                         nCache.Cache.Touch(dataset.keys, KeyValueCommand.NewContext());
                         break;
@@ -101,5 +117,24 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Whether the client wants the keys of a type. A request that names no types wants them
+        /// all; otherwise the name has to match exactly, case included.
+        /// </summary>
+        private static bool IsRequested(HashSet<string> requestedTypes, string type)
+        {
+            return requestedTypes.Count == 0 || requestedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// The response entry of one type and its keys.
+        /// </summary>
+        private static DatasetKeys NewDatasetKeys(string type, IEnumerable<string> keys)
+        {
+            DatasetKeys entry = new DatasetKeys { type = type };
+            entry.keys.AddRange(keys);
+            return entry;
+        }
     }
 }
